In the task variable context menu, go to source, restart, break and continue are meant to be available only while the model is online. That is only expressed through the enabled flags, which the menu consults when it is shown. If the connection drops while the menu is open, clicking one of these entries still sends the request on to the live view. The four actions should have no effect whenever the model is offline at the moment they are invoked, however they are invoked. Online behaviour and all the other entries should stay as they are.

The menu has a rule that four of its entries, go to source, restart, break and continue, belong to an online model. The file's opening comment says so, and the comment on GoToSourceEnabled repeats that the online state gates all four. The actions themselves do not know about this rule. GoToSource, Restart, Break and Continue each consist of a single forwarding call, to GoToSource, RestartTask, BreakTask and ContinueTask on the live view view model, with no condition in front of it.

That leaves the rule resting on whoever reads the flag, and on when they read it. The views set the menu's DataContext from the LiveViewTaskVarMenuViewModel property of the view model, and that property builds a new object on every access. So the flags are most likely read once, as the menu binds. A getter that queries Online afresh on each read only helps if somebody reads it again, and an open context menu probably does not. An entry that was enabled when the menu appeared then stays clickable after the connection has gone.

Take Restart with a concrete sequence. The menu opens while Online is true, so RestartEnabled gives true and the entry is active. The connection drops, Online becomes false, and the user clicks. Today Restart goes straight to RestartTask, although the flag would now say false. With the check in place, Restart reads RestartEnabled first, gets false and returns, so RestartTask is never called. If Online is still true at the click, RestartEnabled gives true and RestartTask is called exactly once, as it is today.

What RestartTask, BreakTask and ContinueTask do when the model is offline is decided in the live view view model, and I would have to check it there. They may fail, or they may quietly do nothing. Either way this menu states that the actions are not available offline, so it should not ask for them. For actions that control a running task I prefer the rule to hold at the moment of the click and not only at the moment the menu was drawn.

One alternative is to make the open menu follow the connection by raising change notifications for the four flags. That would look nicer, because the entries would turn grey on the spot. It needs this object to listen to something that announces a change of the online state, and since a new menu object is created for each access, every one of them would also have to stop listening again. That is a lot of lifetime handling for a short-lived menu. It would also still leave the methods themselves unguarded for anyone calling them directly.

Another alternative is to attach a can-execute condition to the commands. Whether ActionCommand accepts one still has to be checked, and even if it does, WPF has to be told when to ask again, which brings back the same staleness. Putting the check in the methods covers the command and any direct call in one go, and it runs at exactly the right time.

For the condition I use each entry's own flag, so GoToSource asks GoToSourceEnabled, Break asks BreakEnabled, and so on, instead of repeating the Online expression. If one entry later gets a stricter condition, the action then follows it without a second change. The flags remain the single statement of when an entry is available, and I note that next to GoToSourceEnabled so that nobody takes them for mere display values.

When the check fails the method simply returns. I considered telling the user, but a message box on a click that arrives just after a disconnect adds noise, and the live view probably shows the lost connection in its own way. A small window remains between reading the flag and the forwarded call, in which the connection can still drop. The check cannot close that; it reduces the exposure from the whole time the menu is open to an instant, and anything beyond that belongs to the task calls themselves.

The check looks only at the online state. The comment on Restart says that nothing here verifies whether the task is running or stopped, and that remains true: restarting a running task or continuing one that is not halted is still passed on. The opposite transition is also left alone. A menu opened offline whose model then comes online most likely keeps its grey entries until it is opened again, which is harmless.

A test should pin down the stale case for all four actions: create the menu object with an online model, read the flag as true, switch the model to offline, execute the command and expect no forwarded call. The counterpart keeps the model online and expects exactly one call. A third case is worth having too, going offline and back online before executing on the same menu object, because it shows that the state is read at each invocation and not remembered from an earlier one.

@@ -2,9 +2,10 @@
  * Backs the task variable context menu with the same pattern as the cell menu: each entry has a
  * lazily created, cached ActionCommand and an Enabled flag read from the LiveViewViewModel passed
  * in. Go to source, restart, break and continue call methods on that view model and are enabled
- * only while its model is online. Paste and the expand and collapse entries just raise
- * notifications named after the action. Insert variable and properties call the view model
- * directly and are always available.
+ * only while its model is online. Because an open menu can outlive the connection, those four look
+ * at their flag again when they are invoked and do nothing if it has gone false. Paste and the
+ * expand and collapse entries just raise notifications named after the action. Insert variable and
+ * properties call the view model directly and are always available.
  */
 using System.Windows.Input;
 
@@ -72,10 +73,17 @@
         #region GoToSource
         /// <summary>
         /// Calls GoToSource on the live view view model with no arguments, so the source location
-        /// comes from that view model's current state.
+        /// comes from that view model's current state. Does nothing if the model is offline at the
+        /// time of the call.
         /// </summary>
         public void GoToSource()
         {
+            // The menu may have been opened before the connection was lost.
+            if (!GoToSourceEnabled)
+            {
+                return;
+            }
+
             _liveViewViewModel.GoToSource();
         }
         public ICommand GoToSourceCommand
@@ -91,7 +99,9 @@
         }
         /// <summary>
         /// The model's online state gates this entry, as it also gates Restart, Break and Continue.
-        /// Each read queries _model.Online afresh.
+        /// Each read queries _model.Online afresh. The flags are not only for display: each of the
+        /// four actions reads its own flag again before it calls the live view view model, so a
+        /// value the menu read earlier cannot let an action through.
         /// </summary>
         public bool GoToSourceEnabled
         {
@@ -105,11 +115,17 @@
         #region Restart
         /// <summary>
         /// Restart, Break and Continue map one-to-one onto RestartTask, BreakTask and ContinueTask
-        /// of the live view view model. No check is made here on whether the task is running or
-        /// stopped.
+        /// of the live view view model. Each of them does nothing if the model is offline at the
+        /// time of the call. No check is made here on whether the task is running or stopped.
         /// </summary>
         public void Restart()
         {
+            // The menu may have been opened before the connection was lost.
+            if (!RestartEnabled)
+            {
+                return;
+            }
+
             _liveViewViewModel.RestartTask();
         }
         public ICommand RestartCommand
@@ -133,8 +149,17 @@
         #endregion
 
         #region Break
+        /// <summary>
+        /// Calls BreakTask, unless the model is offline at the time of the call.
+        /// </summary>
         public void Break()
         {
+            // The menu may have been opened before the connection was lost.
+            if (!BreakEnabled)
+            {
+                return;
+            }
+
             _liveViewViewModel.BreakTask();
         }
         public ICommand BreakCommand
@@ -158,8 +183,17 @@
         #endregion
 
         #region Continue
+        /// <summary>
+        /// Calls ContinueTask, unless the model is offline at the time of the call.
+        /// </summary>
         public void Continue()
         {
+            // The menu may have been opened before the connection was lost.
+            if (!ContinueEnabled)
+            {
+                return;
+            }
+
             _liveViewViewModel.ContinueTask();
         }
         public ICommand ContinueCommand
